Several rule tests check a single sample where the rule covers many cases. The lookup test only checks kitten 1 and food 2. The "never two kittens in a row" rule is only checked with a fixed previous sprite, never along a real chain of draws. Only the right tutorial hint goes through its full show, hide and complete cycle. The end screen is only checked with one kitten kind. A misaligned table entry or a broken mirror on the left would slip through. These tests should cover every entry, both sides and mixed runs of saves.

The lookup test resolves one kitten, at index 1, in both its faces. It resolves one food, at index 2. The tables it reads are parallel by design. The comment says either face must resolve to the same index in every table, and that a food's splat comes from FoodSplats at its own index. So a mistake at any other index goes unnoticed. Suppose KittensScared[3] were swapped with KittensScared[4]. Then GetNormalSprite(KittensScared[3]) would return Kittens[4], and today's test would still pass, because it never looks past index 1. The same holds if FoodSplats were one entry shorter than Foods. The last food would have no splat, and nothing checks it.

I want the lookup checks to run over every index. First I assert that the parallel tables have the same length: Kittens, KittensScared and KittenSplat together, and Foods with FoodSplats. Then I loop over every kitten index, checking both faces against all three tables, and over every food index, checking that each kitten lookup returns null and the food splat matches. I count with LINQ's Count() rather than Length. The file only indexes these collections and passes them to Assert.Contains, so they are enumerable. Count() works whether they are arrays or lists. System.Linq is already imported. For the swapped example, index 3 now fails on Assert.Same(data.Kittens[3], …). A short FoodSplats fails on the length check before any indexing can throw.

The random-sprite test makes 400 draws, each with the same fixed previous sprite. That shows GetRandomSprite honours its argument. It does not show that a sequence built the way belts build one never puts two kittens together. Every draw there starts from the same input, so the rule is only tested at one point. I add a separate test. It completes both tutorials, the same way the existing test does, so the tutorial's kittens-only rule does not interfere. It then draws 400 times, feeding each result back as the next previous, starting from null. Over that chain I zip each draw with the one before it and assert that no pair is kitten followed by kitten. I also assert that kittens do appear in the chain. Otherwise a generator that never draws kittens would pass trivially. At the roughly 15 to 35 percent share the older test allows, 400 draws with no kitten cannot happen in practice.

Take an example. Draw 17 comes back as Kittens[0]. Draw 18 is then called with Kittens[0] as previous and must come back as food. The old test checked that case only in the form "previous is KittensScared[0]". The chain checks it for whatever kitten happens to come up, and for every position along the run.

I considered asserting that every kitten kind appears at least once in the chain. I do not know how many kinds there are. With many of them, 400 draws at a 20 percent share could miss one by chance, and the test would fail at random. So I leave that out.

The hint test puts the right hint through every state: hidden at 15, shown at 4, hidden again, completed, and un-completed. The left hint only gets one show and one position check, at -4. The comment says the left hint mirrors the right one. By that mirroring I expect the hidden left hint to sit at -15. I extend the end of the test so the left hint goes through the same cycle. It starts hidden at -15, shows at -4 as Visible, and on completion becomes Complete and not Visible, back at -15. The existing -4 check stays; it now runs as one step of that cycle.

I also assert that none of these calls on the left hint disturbed the right one. At that point the right hint has just been un-completed while hidden, so it must still be neither Visible nor Complete, at 15. That catches a hint that writes to a shared flag or moves the wrong transform.

The local for the left hint must not be called left. The class already has a field named left for the left belt's GameObject, which other tests use. Shadowing it would compile but would read badly. I name the local mirror instead.

The end-screen test saves seven copies of one scared face, KittensScared[2]. It checks that every slot shows Kittens[2]. That proves a scared face is turned into a normal one. It does not prove each slot gets its own kitten. An end screen that filled every slot with the first or last saved sprite would pass. So would one that always used a fixed index that happened to be 2.

I add a test that saves a mixed run of six sprites: Kittens[0], KittensScared[1], Kittens[2], KittensScared[0], KittensScared[2], Kittens[1]. It expects the slots, in save order, to show the normal face of each. That is Kittens[0], Kittens[1], Kittens[2], Kittens[0], Kittens[2], Kittens[1]. It also checks that there are exactly six slots. Only indices 0 to 2 appear, and the existing tests already index up to 2, so the run needs nothing new from the data.

The layout test already relies on FindGameObjectsWithTag returning slots in save order, since it compares positions in that order. The new test relies on the same order. I compare the expected sprites through a lambda around GetNormalSprite rather than a method group. That avoids ambiguity if the method has overloads.

To express a mixed run I need a helper that saves a given sequence of sprites. Today Saved takes a count and one sprite and loops, sending KittenSaved and waiting one game step between sends. I add a params overload that walks an array of sprites with the same send-and-wait body. The count-based Saved then becomes a call with Enumerable.Repeat of its sprite, or of Kittens[0] when none is given.

I checked overload resolution for every existing call shape. Saved(14), Saved(1) and Saved(7, data.KittensScared[2]) cannot bind to Sprite[], because an int does not convert to Sprite, so they keep binding to the count form. The array built inside the count form binds to the params overload in its normal form. The summary on the count form stays true: saves still arrive one step apart, and the first kitten is still the default. Keeping a single loop means the timing of saves cannot drift between the two forms.

Finally, the file header lists what the class checks. I mend it so it says the sprite lookups cover every table entry, random spawns include chains, and hints are checked on both sides. Every existing assertion outside the lookup test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's own objects through Play's launch, tap and wait helpers, and checks the rules
- * play relies on: sprite lookups, random spawns, belts, hints, speed-ups, best scores, the end
- * screen and the saw. Each test launches, sends the game's own messages, mostly KittenSaved and
+ * play relies on: sprite lookups for every table entry, random spawns and chains of them, belts,
+ * hints on both sides, speed-ups, best scores, the end screen and the saw. Each test launches,
+ * sends the game's own messages, mostly KittenSaved and
  * GameOver, then reads fields, PlayerPrefs or captured output.
  */
 using System;
@@ -20,9 +21,18 @@
 	/// </summary>
 	void Saved(int count, Sprite kitten = null)
 	{
-		for (int i = 0; i < count; i++)
-		{
-			game.SendMessage("KittenSaved", kitten ?? data.Kittens[0]);
+		Saved(Enumerable.Repeat(kitten ?? data.Kittens[0], count).ToArray());
+	}
+
+	/// <summary>
+	/// Saves the given sprites in the order given, one game step apart, so a run can mix kittens
+	/// and faces.
+	/// </summary>
+	void Saved(params Sprite[] kittens)
+	{
+		foreach (Sprite kitten in kittens)
+		{
+			game.SendMessage("KittenSaved", kitten);
 			scene.Wait(1f / GameScene.StepsPerSecond);
 		}
 	}
@@ -40,22 +50,33 @@
 	public void DataMapsAKittenAndItsScaredFaceAlikeAndFoodToItsSplat()
 	{
 		Launch();
-		// Either face of a kitten must resolve to the same index in every table.
-		foreach (Sprite kitten in new[] { data.Kittens[1], data.KittensScared[1] })
-		{
-			Assert.True(data.IsKitten(kitten));
-			Assert.Same(data.Kittens[1], data.GetNormalSprite(kitten));
-			Assert.Same(data.KittensScared[1], data.GetScaredSprite(kitten));
-			Assert.Same(data.KittenSplat[1], data.GetKittenSplat(kitten));
-		}
-		Sprite food = data.Foods[2];
-		Assert.False(data.IsKitten(food));
-		// Food gets null from each kitten lookup, but its splat comes from FoodSplats at its own
-		// index.
-		Assert.Null(data.GetNormalSprite(food));
-		Assert.Null(data.GetScaredSprite(food));
-		Assert.Null(data.GetKittenSplat(food));
-		Assert.Same(data.FoodSplats[2], data.GetFoodSplat(food));
+		// The kitten tables run in parallel, as do foods and their splats, so every index must
+		// exist in each.
+		Assert.Equal(data.Kittens.Count(), data.KittensScared.Count());
+		Assert.Equal(data.Kittens.Count(), data.KittenSplat.Count());
+		Assert.Equal(data.Foods.Count(), data.FoodSplats.Count());
+		for (int i = 0; i < data.Kittens.Count(); i++)
+		{
+			// Either face of a kitten must resolve to the same index in every table.
+			foreach (Sprite kitten in new[] { data.Kittens[i], data.KittensScared[i] })
+			{
+				Assert.True(data.IsKitten(kitten));
+				Assert.Same(data.Kittens[i], data.GetNormalSprite(kitten));
+				Assert.Same(data.KittensScared[i], data.GetScaredSprite(kitten));
+				Assert.Same(data.KittenSplat[i], data.GetKittenSplat(kitten));
+			}
+		}
+		for (int i = 0; i < data.Foods.Count(); i++)
+		{
+			Sprite food = data.Foods[i];
+			Assert.False(data.IsKitten(food));
+			// Food gets null from each kitten lookup, but its splat comes from FoodSplats at its
+			// own index.
+			Assert.Null(data.GetNormalSprite(food));
+			Assert.Null(data.GetScaredSprite(food));
+			Assert.Null(data.GetKittenSplat(food));
+			Assert.Same(data.FoodSplats[i], data.GetFoodSplat(food));
+		}
 	}
 
 	[Fact]
@@ -75,6 +96,24 @@
 		Assert.All(draw(data.KittensScared[0]), s => Assert.Contains(s, data.Foods));
 		// 60 to 140 kittens out of 400 is a share between 15% and 35%.
 		Assert.InRange(draw(null).Count(data.IsKitten), 60, 140);
+	}
+
+	[Fact]
+	public void ChainedRandomSpritesNeverPutTwoKittensSideBySide()
+	{
+		Launch();
+		Tap(menu.ButtonOriginal);
+		game.TutorialLeft.CompleteTutorial();
+		game.TutorialRight.CompleteTutorial();
+		// Each draw follows the one before it, as on a belt, starting from nothing.
+		Sprite previous = null;
+		Sprite[] chain = new Sprite[400];
+		for (int i = 0; i < chain.Length; i++)
+			previous = chain[i] = data.GetRandomSprite(previous);
+
+		Assert.All(chain.Skip(1).Zip(chain, (next, before) => data.IsKitten(before) && data.IsKitten(next)), pair => Assert.False(pair));
+		// Kittens still turn up along the chain, so the rule is not met by drawing only food.
+		Assert.Contains(chain, data.IsKitten);
 	}
 
 	[Fact]
@@ -115,8 +154,18 @@
 		Assert.False(hint.Complete);
 		Assert.Equal(15f, hint.transform.position.x);
 
-		game.TutorialLeft.ShowTutorial();
-		Assert.Equal(-4f, game.TutorialLeft.transform.position.x);
+		// The left hint runs the same cycle mirrored: hidden at -15, shown at -4.
+		TapHere mirror = game.TutorialLeft;
+		Assert.Equal(-15f, mirror.transform.position.x);
+		mirror.ShowTutorial();
+		Assert.True(mirror.Visible);
+		Assert.Equal(-4f, mirror.transform.position.x);
+		mirror.CompleteTutorial();
+		Assert.True(mirror.Complete && !mirror.Visible);
+		Assert.Equal(-15f, mirror.transform.position.x);
+		// Nothing done to the left hint reaches the right one, still hidden and incomplete.
+		Assert.False(hint.Visible || hint.Complete);
+		Assert.Equal(15f, hint.transform.position.x);
 	}
 
 	[Fact]
@@ -204,6 +253,22 @@
 		Assert.Equal("(-3, 7.5) (-1.5, 7.5) (0, 7.5) (1.5, 7.5) (3, 7.5) (-4, 6) (-2.5, 6)",
 			string.Join(" ", saved.Select(k => $"({k.transform.position.x}, {k.transform.position.y})")));
 		Assert.All(saved, k => Assert.Same(data.Kittens[2], k.GetComponent<SpriteRenderer>().sprite));
+	}
+
+	[Fact]
+	public void EachSavedKittenShowsItsOwnNormalFaceInSaveOrder()
+	{
+		Launch();
+		Tap(menu.ButtonOriginal);
+		Sprite[] run = { data.Kittens[0], data.KittensScared[1], data.Kittens[2], data.KittensScared[0], data.KittensScared[2], data.Kittens[1] };
+		Saved(run);
+		EndGame();
+
+		GameObject[] saved = GameObject.FindGameObjectsWithTag("savedkitten");
+		// Whatever face a kitten was saved with, its place on the end screen shows that kitten's
+		// normal sprite, in the order the saves came.
+		Assert.Equal(run.Length, saved.Length);
+		Assert.Equal(run.Select(s => data.GetNormalSprite(s)), saved.Select(k => k.GetComponent<SpriteRenderer>().sprite));
 	}
 
 	[Fact]
